A bundle download only finds out that the disk is too small once it has filled it. The transfer runs until a write fails, and the half-written bundle then stays in place and keeps the space occupied. A cancelled or broken-off transfer leaves the same remains.

We want a download that cannot fit to fail before the transfer, with a log entry that gives the required size. After any failed or cancelled download, the incomplete bundle should be removed where possible. Callers should still just get false in these cases, and successful downloads should work as they do now.

The download knows its total size early. By the time the output file is opened, `totalDownloadSize` has been checked for a value, because progress is measured against it. Yet that number goes only to `CopyToWithProgressAsync`. The file itself comes from `File.OpenWrite(UpdateBundlePath)`, which says nothing to the file system about how much is coming. A lack of space therefore shows up only when some write in the middle of the copy fails.

The second half of the problem is the catch block. It logs "Failed to download update bundle from" with the URL and returns false, but does nothing about the file. The streams are declared with `await using` inside the try, so they are closed by then, and whatever was written stays on disk. On a full disk that is the worst outcome: the update has failed and its remains hold the last free bytes. Cancellation lands in the same catch, so it leaves the same kind of remains.

Take a bundle with a content length of 200,000,000 bytes and a drive with 50,000,000 bytes free. Under the present lines the copy starts, writes roughly 50,000,000 bytes, throws, and the method returns false with a file of about that size left behind. With the new lines the open asks for 200,000,000 bytes at once, the file system refuses, the log names that number, and the method returns false before the copy starts.

The obvious way to check is to ask `DriveInfo` for the free space and compare. I decide against it. It works from the drive root of the path, and an application data folder can be redirected to another volume, in which case it would measure the wrong drive and might refuse a download that fits. It also only takes a snapshot, and another process can use the space a moment later. Letting the file system allocate the space answers the question for the real location and holds the space while the file is open.

`FileStreamOptions.PreallocationSize` in the standard library does exactly this. It requires a mode that creates the file, so I use `FileMode.Create` with write access and no sharing. `File.OpenWrite` also opens for writing without sharing, so nothing changes there. Preallocation does not set the file length: it still starts at zero and grows with the bytes written, so a finished bundle has the same content and length as today. Where a file system does not support preallocation, the runtime carries on without it, and the download behaves as now except that a failure is cleaned up.

The change of mode makes the comment above the deletion of an old bundle false, since it explains that step by `File.OpenWrite` not truncating. `FileMode.Create` does truncate. The deletion is still worth keeping, for a different reason: the old bundle's space should be free before the new reservation is made. With 150,000,000 bytes free and an old bundle of 100,000,000 bytes, a new one of 200,000,000 fits only because the old one goes first. The comment should say that.

I put the open into a helper, `TryReserveBundleFile`, which catches `IOException`, logs the requested size and returns null. The message says the disk may be full rather than that it is, because a locked file also raises an `IOException`, and the logged exception carries the detail. I do not try to tell the cases apart by error code, as I would not rely on the runtime setting a specific one for a refused preallocation. `await using` accepts a null stream, so the caller can test for null and return false directly. Other exception types still reach the general catch.

Cleanup goes into `DeleteIncompleteBundle`, called from the general catch and from the failed reservation. It must not throw, because the method's summary promises false for failures, so a failed deletion is only logged. If the request fails before any file exists, it finds nothing and does nothing. The service is bound as a singleton, and two overlapping downloads would share the one path; they already get in each other's way today, and I assume callers run one at a time.

One effect is noticeable from outside: after a failed or cancelled download there is normally no file at the bundle path, where before there could be a partial one. Code that looks only at whether the file exists probably benefits, since a fragment no longer passes for a bundle. The signature, the return values and the progress reporting through `CopyToWithProgressAsync` stay as they are.

Tests should pin down a few things. A response whose stream throws halfway should give false and leave no file, and so should a token cancelled during the copy. A complete response should give true and a file whose length equals the content length, also when a longer old bundle was there before. For the reservation, a content length far beyond any real drive should give false without reported progress and leave no file behind.

@@ -4,7 +4,8 @@
  * and a registered restart. Every check goes through GetAvailableUpdateAsync, which fetches and
  * validates the index via GetUpdateInfoAsync and ValidateProvidedUpdateInfo. Installing expects
  * DownloadBundleAsync to have written the bundle first; VerifyDownloadedBundleAsync hashes that
- * same file. State shared across calls is the IsCheckingForUpdates guard, the cached bundle path,
+ * same file. A download reserves its disk space up front and removes the bundle again if it fails.
+ * State shared across calls is the IsCheckingForUpdates guard, the cached bundle path,
  * and the critical-update flag and date kept in settings, which CleanupUpdate resets when it
  * deletes the bundle.
  */
@@ -254,14 +255,14 @@
 
     /// <summary>
     /// Returns false, never throws, for any failure after the argument checks, cancellation
-    /// included.
+    /// included. An incomplete bundle file is removed again where possible.
     /// </summary>
     public async Task<bool> DownloadBundleAsync(UpdateLink updateLink, IProgress<double> progress, CancellationToken cToken)
     {
         ArgumentNullException.ThrowIfNull(updateLink, "updateLink");
         ArgumentException.ThrowIfNullOrWhiteSpace(UpdateBundlePath, "UpdateBundlePath");
-        // File.OpenWrite below does not truncate, so an old bundle is deleted first to avoid
-        // leftover bytes at the end of a shorter new one.
+        // An old bundle is deleted first so that the disk space it takes is free again before
+        // the space for the new one is reserved.
         if (File.Exists(UpdateBundlePath))
         {
             _logger.Warn("Local bundle already exists @ " + UpdateBundlePath + ". Deleting...");
@@ -286,7 +287,11 @@
                 return false;
             }
             await using Stream dlStream = await response.Content.ReadAsStreamAsync(cToken);
-            await using FileStream fsStream = File.OpenWrite(UpdateBundlePath);
+            await using FileStream fsStream = TryReserveBundleFile(totalDownloadSize.Value);
+            if (fsStream == null)
+            {
+                return false;
+            }
             await dlStream.CopyToWithProgressAsync(fsStream, DOWNLOAD_BUFFER_SIZE, totalDownloadSize.Value, progress, cToken);
             _logger.Debug("Update package for '" + UpdateBundlePath.Path() + "' downloaded.");
             return true;
@@ -294,6 +299,8 @@
         catch (Exception ex)
         {
             _logger.Error("Failed to download update bundle from '" + updateLink.Url + "'", ex);
+            // Both streams are already closed here, so the file can be deleted.
+            DeleteIncompleteBundle();
             return false;
         }
     }
@@ -322,6 +329,52 @@
             // arguments, then rethrow to the caller.
             _environmentResource.UnregisterRestart();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the bundle file with its full size already allocated, so a full disk shows before
+    /// the transfer instead of in the middle of it. Returns null when that fails with an
+    /// IOException.
+    /// </summary>
+    private FileStream TryReserveBundleFile(long bundleSize)
+    {
+        // Preallocation is only allowed for modes that create the file; the file length still
+        // starts at zero and grows with the bytes written.
+        FileStreamOptions options = new()
+        {
+            Mode = FileMode.Create,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+            PreallocationSize = bundleSize
+        };
+        try
+        {
+            return new FileStream(UpdateBundlePath, options);
+        }
+        catch (IOException ex)
+        {
+            _logger.Error($"Failed to reserve {bundleSize} bytes for update bundle @ '{UpdateBundlePath.Path()}'. The disk may be full.", ex);
+            DeleteIncompleteBundle();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Never throws; a deletion error is only logged.
+    /// </summary>
+    private void DeleteIncompleteBundle()
+    {
+        try
+        {
+            if (File.Exists(UpdateBundlePath))
+            {
+                File.Delete(UpdateBundlePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("Failed to delete incomplete update bundle", ex);
         }
     }
 
